OrderedMap is meant to be a FIFO queue of unique keys with fast access to any item by its key, but an item can only leave it from the front. A caller that no longer needs one queued key must dequeue everything ahead of it and add those items again, which destroys their order. We need a way to remove a single item by key, wherever it stands. It should report whether the key was there, hand back its value, take constant time, and leave the remaining items in order. Existing operations must behave as they do now.

The map already knows where every key lives. Its index map goes from key to slot index, and the check at the top of Add uses that index to find the slot of an existing key. What is missing is a way to take an item out by that index. The only removal path is RemoveFirst, which dequeues the head and then drops its key from mIndexMap.

The cause lies in the links of SlotList. Each entry of mList is a KeyValuePair of int and T2, and the int is a single link to the next slot. That is enough to append at the tail and to remove at the head. To remove an item from the middle, its predecessor has to point past it, and an entry says nothing about its predecessor.

With three items the gap is easy to see. On an empty map, adding A, B and C fills slots 0, 1 and 2, and their links are 1, 2 and -1. The index map says that B is in slot 1, and slot 1 says that C follows in slot 2. Nothing in slot 1 says that slot 0 points to it. A caller who wants B gone today has to dequeue A, then B, and add A again, which leaves the order C, A instead of A, C.

One way out is to walk the chain from mHeadIndex until I find the slot whose link equals the index. This needs no new data, but its cost grows with the number of items ahead of the one being removed. That defeats the purpose of keeping an index map at all, so I reject it.

Another way is to mark the slot as dead and let the dequeue skip it later. The head could then be a dead slot, so IsEmpty, which Add relies on to skip its lookup, would no longer mean that nothing is queued. A dead slot in the middle would also stay out of the free chain until the head reached it. That spreads a new special case over several members.

I prefer to store the previous link as well. KeyValuePair has no room for a second link, and a link called Key is already awkward to read, so a small private struct with Previous, Next and Value takes its place. It costs one more int per slot, part of which alignment padding probably absorbs for many value types. In return, any queued item can be unlinked by touching at most its two neighbours.

The free chain needs no second link, because it is only ever pushed and popped at mEmptyIndex. A free slot therefore uses Next for the next free slot and holds -1 in Previous. Insert still pops the free chain before it grows the list, so slots freed by a removal from the middle are reused exactly like slots freed by a dequeue.

In Insert the new item's Previous is the current mTailIndex. This needs no branch for an empty queue, because the tail is -1 whenever the head is -1, and -1 is exactly the value that means no predecessor. The old tail then gets its Next set to the new index and keeps its own Previous and its value. Since the struct is immutable and List returns copies of its elements, I want one small helper that rewrites the links of a slot and carries the value over.

The unlinking itself belongs in one method of SlotList that takes a slot index. If Previous is -1, the item is the head and mHeadIndex moves to Next; otherwise the previous slot is linked to Next. The same applies in mirror image to the tail. When the only item is removed, both tests hold and both indices become -1, which is the state from which Insert starts a new chain. RemoveHead then becomes a call to the same method with mHeadIndex, so there is only one place that unlinks and frees a slot. Its early return for an empty queue stays as it is.

Running the example again, after A, B and C the pairs of previous and next are (-1, 1), (0, 2) and (1, -1). Removing B turns slot 0 into (-1, 2) and slot 2 into (0, -1), and slot 1 becomes the head of the free chain with a cleared value. Adding D then takes slot 1 with the links (2, -1), and slot 2 becomes (0, 1). Dequeuing gives A, C, D, which is insertion order, although D sits in a lower slot than C.

On the map side, the new operation looks the key up, and if it is absent it returns false with a default value and touches nothing. If it is present, the slot is released and the key leaves mIndexMap in the same call. The second step is essential: the next Add can hand the freed slot to another key, and a stale index would then let an update of the removed key overwrite somebody else's item. I use TryGetValue followed by Remove, both of which this class already calls on the dictionary. A null key raises the dictionary's own ArgumentNullException, and I see no reason to translate it.

SetValue has to preserve both links when it replaces a value, otherwise updating an existing key would cut the chain. The comment in Add also needs a small correction. It explains that an empty queue implies an empty index map because every dequeue removes its key, but a removal by key can now empty the queue too, so the reason has to cover every removed item. The condition below that comment remains correct, because both ways out drop the key.

Nothing changes for existing callers. KeyEntries() and GetPendingChunks() hand out OrderedMap instances, and no signature they could be using is altered. The dequeue order is the same, and a dequeued slot still goes to the front of the free chain with its value cleared to default. Neither the map nor the slot list takes a lock in the parts I am touching, so whoever shares an instance between threads probably synchronises around it already, and the new operation has to be called under the same protection.

Tests should pin down removal at each position: the head, the middle, the tail and the only item, each followed by an Add and a full dequeue that checks the order. Removing the tail matters in particular, because the next Insert links from mTailIndex and a stale tail would lose the new item. Removing an unknown key should return false and leave the queue intact, and so should removing the same key twice. One more case should remove a key, add a different key that reuses the slot, add the removed key again, and check that both values survive. A last one should update a middle item through Add and then remove its neighbour, which shows that SetValue keeps both links.

@@ -41,7 +41,7 @@
     internal void Add(T0 key, T1 value)
     {
         int index;
-        // If the queue is empty, the index map is empty too, because every dequeue removes its
+        // If the queue is empty, the index map is empty too, because every removed item drops its
         // key. The lookup is skipped then.
         if (mQueueWithHoles.IsEmpty == false && mIndexMap.TryGetValue(key, out index))
         {
@@ -75,6 +75,31 @@
             mIndexMap.Remove(keyValuePair.Key);
 
         return dequeued;
+    }
+
+    /// <summary>
+    /// Removes the item with the specified <paramref name="key"/> from this <see cref="OrderedMap{T0, T1}"/>
+    /// wherever it stands in the queue. The order of the remaining items does not change.
+    /// </summary>
+    /// <param name="key">The key of the item to remove.</param>
+    /// <param name="value">The value of the removed item if the method returns <c>true</c>,
+    /// otherwise the default value of <typeparamref name="T1"/>.</param>
+    /// <returns><c>True</c> if the item was found and removed, otherwise <c>false</c>.</returns>
+    internal bool Remove(T0 key, [MaybeNullWhen(false)] out T1 value)
+    {
+        int index;
+        if (mIndexMap.TryGetValue(key, out index) == false)
+        {
+            value = default(T1);
+            return false;
+        }
+
+        // The slot goes back to the free chain and can be given to another key by the next Add,
+        // so the index must leave the map together with the item.
+        value = mQueueWithHoles.RemoveAt(index).Value;
+        mIndexMap.Remove(key);
+
+        return true;
     }
 
     /// <summary>
@@ -121,10 +146,29 @@
     private sealed class SlotList<T2>
     {
         /// <summary>
-        /// Each entry's Key is a link. For a queued item it is the next item's slot, for a free
-        /// slot it is the next free slot, and -1 ends either chain.
-        /// </summary>
-        private readonly List<KeyValuePair<int, T2>> mList;
+        /// One entry of the list together with its links. -1 ends a chain in either direction.
+        /// </summary>
+        private struct Slot
+        {
+            /// <summary>
+            /// The previous item's slot for a queued item. Always -1 for a free slot.
+            /// </summary>
+            internal readonly int Previous;
+            /// <summary>
+            /// The next item's slot for a queued item, the next free slot for a free slot.
+            /// </summary>
+            internal readonly int Next;
+            internal readonly T2 Value;
+
+            internal Slot(int previous, int next, T2 value)
+            {
+                Previous = previous;
+                Next = next;
+                Value = value;
+            }
+        }
+
+        private readonly List<Slot> mList;
         private int mHeadIndex = -1;
         private int mTailIndex = -1;
         /// <summary>
@@ -137,7 +181,7 @@
         /// </summary>
         internal SlotList()
         {
-            mList = new List<KeyValuePair<int, T2>>();
+            mList = new List<Slot>();
         }
 
         /// <summary>
@@ -147,7 +191,7 @@
         internal SlotList(int capacity)
         {
             // Capacity only preallocates space. The list still grows past it.
-            mList = new List<KeyValuePair<int, T2>>(capacity);
+            mList = new List<Slot>(capacity);
         }
 
         /// <summary>
@@ -162,14 +206,15 @@
             {
                 index = mEmptyIndex;
                 // Pops the free-slot chain by taking the next free index stored in this slot's
-                // Key.
-                mEmptyIndex = mList[mEmptyIndex].Key;
-                mList[index] = new KeyValuePair<int, T2>(-1, value);
+                // Next.
+                mEmptyIndex = mList[mEmptyIndex].Next;
+                // The tail is -1 for an empty queue, so the first item gets no previous slot.
+                mList[index] = new Slot(mTailIndex, -1, value);
             }
             else
             {
                 index = mList.Count;
-                mList.Add(new KeyValuePair<int, T2>(-1, value));
+                mList.Add(new Slot(mTailIndex, -1, value));
             }
             if (mHeadIndex == -1)
             {
@@ -178,7 +223,7 @@
             else
             {
                 // Links the old tail to the new slot, and the value there stays the same.
-                mList[mTailIndex] = new KeyValuePair<int, T2>(index, mList[mTailIndex].Value);
+                SetLinks(mTailIndex, mList[mTailIndex].Previous, index);
             }
             mTailIndex = index;
 
@@ -199,24 +244,49 @@
                 value = default(T2);
                 return false;
             }
-            value = mList[mHeadIndex].Value;
-            int nextHeadIndex = mList[mHeadIndex].Key;
+            value = RemoveAt(mHeadIndex);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item in the specified slot and joins its neighbours.
+        /// The slot must hold a queued item.
+        /// </summary>
+        /// <param name="index">The index of the slot as returned by <see cref="Insert"/>.</param>
+        /// <returns>The removed item.</returns>
+        internal T2 RemoveAt(int index)
+        {
+            Slot slot = mList[index];
+
+            // An item without a previous slot is the head, one without a next slot is the tail.
+            // Removing the only item sets both to -1. Insert relies on this to start a new chain.
+            if (slot.Previous == -1)
+                mHeadIndex = slot.Next;
+            else
+                SetLinks(slot.Previous, mList[slot.Previous].Previous, slot.Next);
+
+            if (slot.Next == -1)
+                mTailIndex = slot.Previous;
+            else
+                SetLinks(slot.Next, slot.Previous, mList[slot.Next].Next);
+
             // The value is cleared to default so the slot no longer holds a reference, and the
             // slot is pushed onto the free chain.
-            mList[mHeadIndex] = new KeyValuePair<int, T2>(mEmptyIndex, default(T2));
-            mEmptyIndex = mHeadIndex;
-            mHeadIndex = nextHeadIndex;
-            // An empty queue has both head and tail at -1. Insert relies on this to start a new
-            // chain.
-            if (mHeadIndex == -1)
-               mTailIndex = -1;
-
-            return true;
+            mList[index] = new Slot(-1, mEmptyIndex, default(T2));
+            mEmptyIndex = index;
+
+            return slot.Value;
         }
 
         internal void SetValue(int index, T2 value)
         {
-            mList[index] = new KeyValuePair<int, T2>(mList[index].Key, value);
+            mList[index] = new Slot(mList[index].Previous, mList[index].Next, value);
+        }
+
+        private void SetLinks(int index, int previous, int next)
+        {
+            mList[index] = new Slot(previous, next, mList[index].Value);
         }
 
         /// <summary>
